On first run, `ClientConfig.Load()` builds a full default config and saves it, then reads it back from disk. Save fails silently, so if it fails, Load returns an instance with all seven sections null, and callers crash on it. Load should return the defaults it just built, even when writing them fails.

When the config file does not exist, Load builds a `ClientConfig` with all seven sections set and passes it to `Save`. It then drops that object and reads the file back through `Utils.LoadResource`. Save is void and reports nothing: a non-zero result from `ToJsonFile` or an exception during the swap ends in a silent return or a log entry. If the write fails, the file is still missing. The read then probably throws into the catch, or returns nothing, and Load returns a bare `new ClientConfig()`. So on the one path where Load already holds complete defaults, a failed save turns them into nulls. Callers such as the query view call Load and go straight to `config.MainDisplay.MedicalStatusVisible` and `config.WebJump.BrowserProgramPath`, so they hit a NullReferenceException.

I considered making Save return a success flag and checking it. That changes a public signature that other code calls with `ClientConfig.Save(clientConfig)`. It also still reads back a file Load already holds in memory. Returning `config` straight after `Save` is simpler. When the save succeeds, the JSON round trip should give back the same values, so callers see no difference. When it fails, they still get usable defaults. Reading an existing file stays exactly as it is, including the bare fallback for an empty file, a null parse or an exception.

Example: on a first run where the write fails, Load today returns an object whose `MainDisplay` and `WebJump` are null. With the change it returns sections built with their property defaults, such as `WebJump.BrowserDefaultType` 1 and `IDCatch.DiagnosisResultTimeOut` 10, and the file stays absent until a later Save works. On a normal first run, the file is written and the same values come back, just without the extra disk read.

The comments describing the read-back and the doc comment on Load have to be updated to describe the new first-run result. Calibration keeps its own read-back, because its job is to repair the file rather than to hand out an object. A test should cover two cases. If the config path points somewhere unwritable, Load should return non-null sections with the default values. If the path is writable, Load should create the file and return the same values.

@@ -96,9 +96,10 @@
         }
 
         /// <summary>
-        /// Returns the config read from disk. On an empty file, a null parse result or any
-        /// exception, it returns a new ClientConfig whose seven sections are all null, so callers
-        /// must check sections before use.
+        /// Returns the config read from disk. When no file exists yet, it writes defaults and
+        /// returns them with all seven sections set, even if that write fails. On an empty file, a
+        /// null parse result or any exception, it returns a new ClientConfig whose seven sections
+        /// are all null, so callers must check sections before use.
         /// </summary>
         public static ClientConfig Load()
         {
@@ -109,7 +110,8 @@
                 {
                     // On first run every section is built with its property defaults (for example
                     // WebJump.BrowserDefaultType 1 and IDCatch.DiagnosisResultTimeOut 10) and
-                    // written out, then read back below like an existing file.
+                    // written out. The in-memory defaults are returned as they are, so a Save that
+                    // fails silently still leaves callers with seven non-null sections.
                     ClientConfig config = new ClientConfig();
                     config.DiagnosisResultInfo = new JalsaVan_DiagnosisResultInfo();
                     config.IDCatch = new JalsaVan_IDCatch();
@@ -119,9 +121,10 @@
                     config.MainSetting = new JalsaVan_MainSetting();
                     config.SaveReportImg = new JalsaVan_SaveReportImg();
                     ClientConfig.Save(config);
-                }
-                // If the Save above failed, any exception from reading lands in the catch and
-                // yields the bare fallback.
+                    return config;
+                }
+                // Only an existing file is read here; any exception from reading lands in the
+                // catch and yields the bare fallback.
                 string json = Utils.LoadResource(path);
                 if (!Utils.IsNullOrEmpty(json))
                 {
